Running several templates against the same table, view or stored procedure is tedious. Each template is its own menu entry, so a folder holding an entity, a repository and a service template means opening the context menu three times, with the object's metadata read again each time. I want a single entry that runs every template directly inside a folder, offered wherever a folder holds more than one. SQL results should arrive together as one runnable script. A failing template must not stop the others, and the failures should be reported at the end. Existing single-template entries must behave as they do now.

The menu is built one item per .xslt file, and each item runs exactly one template. The click handler takes the TemplateFile out of the Tag and hands it to GenerateCode, and nothing in that path knows about more than one file. If a Table\CSharp folder contains Entity.xslt and Repository.xslt, the user gets two entries and has to go through the menu twice for the same table.

The obvious shortcut is a loop that calls GenerateCode for every path. It would work, but each derived override does everything in one go: it parses Parent.Context, fetches the metadata, serializes it, applies the template and shows the result. Five templates would mean five identical metadata lookups, and if the table changes between two of them the generated files could disagree about its columns. For a set of files meant to fit together, I want them all to come from one snapshot.

So the first step is to separate describing the object from running a template. The part that differs between tables, views and procedures is only the first half, up to the XML string. The second half, which puts the output of GenerateFromFile into Code and calls ShowCode, is the same in all three. I move that second half into the base GenerateCode and let each derived class supply only the XML through a new virtual method, GetObjectXml, which returns null when the context does not match.

The base version of GetObjectXml returns null as well, and I keep it virtual rather than abstract because the base class is concrete today and should stay so. With null, the base GenerateCode records the path and stops, which is all it does now. A subclass elsewhere that still overrides GenerateCode and calls the base first therefore keeps working for single entries. It would have to supply GetObjectXml before the combined entry does anything for it, though probably no such subclass exists.

For a single template the order of work is unchanged: the path is recorded, the context is matched, ObjectName is set, the metadata is read, the template is applied and ShowCode runs. A context that does not match still ends quietly. The procedure item keeps serializing its parameter array without the CodeInfo wrapper, because existing procedure templates depend on that XML shape.

On the menu side, BuildMenuFromDir and BuildMenusFromDir walk a directory in the same way, subdirectories first and then files, and differ only in whether the result is wrapped in a parent item. Adding the new entry to both would duplicate the rule for when it appears. I make BuildMenuFromDir wrap whatever BuildMenusFromDir returns, so the rule has one home and covers nested folders and the group's top level alike. The order of existing items does not change, and an empty directory still yields an item with no children.

The entry appears only when a directory directly holds at least two templates, since with one it would merely repeat the entry above it. It does not descend into subdirectories. Those often separate languages, and running all of them from the top could open a great many windows in one click. For the Table\CSharp example the submenu becomes Entity, Repository and Generate All (2), and the tooltip lists the template names so that the scope is clear before clicking.

That tooltip also helps where two configured folders have no menu text of their own and both put their entries straight under the root. Each can then contribute its own Generate All there, and the count alone might not tell them apart.

Output needs a choice. Non-SQL templates go through ShowCode one at a time, exactly as if each had been clicked. SQL is different, because several generated scripts for one object are most useful as a single script that can be read and run from top to bottom. Templates under a \sql\ segment are therefore collected and shown once at the end. ShowCode already contains that path test, so I lift it into IsSqlTemplate and use it from both places, which keeps the two routes from drifting apart.

Joining the scripts with a bare newline would not be safe. CREATE PROCEDURE has to be the first statement in its batch, and two scripts that declare the same variable would clash. I put GO on its own line between them. If Insert.xslt yields A and Update.xslt yields B, clicking them separately today gives two outputs, A and then B; the combined run gives one script reading A, GO, B on three lines. A template that already ends in GO simply leads to an empty batch, which is harmless. Empty output is skipped, in line with ShowCode, which returns early when Code is null or empty.

Failure handling also has to differ from the single case. There, an exception from the template simply leaves GenerateCode, and that stays. In a combined run, one broken stylesheet should not cost the user the results of the others, so I catch per template, keep its name and message, and carry on. Afterwards one warning lists the failures, for example 1 of 3 templates failed, followed by the name and the reason. A file deleted since the menu was built should end up in the same list.

I deliberately leave the metadata read outside that per-template catch. If the server cannot be reached, every template would fail for the same reason, and a list repeating one message many times helps nobody. The exception leaves the handler just as it does for a single entry. Opening the joined SQL script is likewise outside the catch, since it belongs to no single template.

Several comments stop being true and have to follow. The header and the class summary say that the derived classes apply the template and call ShowCode themselves, the description of Code assumes one template's output, and the note on Invoke mentions only the template entries. The remark in the table class about the recorded path needs rewording too, because a combined run reads the object before recording any path.

Tests should pin down the menu first: a directory with one template gets no combined entry, one with two gets it after them, and templates in a subdirectory do not count towards the parent. For the run itself, a subclass with a counting GetObjectXml can show that the object is described once for three templates. Another case should use a broken template between two good ones and check that both good results still appear. The joined SQL is best checked in a real query window, as the editor services probably cannot be exercised outside the host.

@@ -2,10 +2,12 @@
  * Builds a "Generate Code" context menu from XSLT template files, runs the chosen template against
  * metadata for a table, view or stored procedure, and shows the result. Binding loads the
  * configured template folders and builds the menu tree, and each template entry stores its path in
- * its Tag. A click passes that path to GenerateCode. The derived classes parse the node path in
- * Parent.Context, fetch the object's metadata through the connection, serialize it to XML, apply
- * the template into Code, then call ShowCode. The base GenerateCode must run first because
- * ShowCode decides where to display the output from the _fileName it records.
+ * its Tag. A click passes that path to GenerateCode. The derived classes only implement
+ * GetObjectXml: they parse the node path in Parent.Context, fetch the object's metadata through
+ * the connection and serialize it to XML. The base class applies the template into Code, then
+ * calls ShowCode, which decides where to display the output from the recorded _fileName.
+ * A directory with several templates also gets an entry that runs all of them against a single
+ * read of the metadata.
  */
 #region
 
@@ -34,8 +36,8 @@
 namespace MiveZa.SqlSharp.CodeGen
 {
     /// <summary>
-    /// Base menu item for one object group; subclasses pass their group and override GenerateCode
-    /// to supply Code and ObjectName.
+    /// Base menu item for one object group; subclasses pass their group and override GetObjectXml
+    /// to describe the selected object and set ObjectName.
     /// </summary>
     public class CodeGenMenuItem : ToolsMenuItemBase, IWinformsMenuHandler
     {
@@ -52,7 +54,8 @@
 
 
         /// <summary>
-        /// Output of the last template run; ShowCode does nothing when it is null or empty.
+        /// Output of the last template run, or the joined script after a combined run of SQL
+        /// templates; ShowCode does nothing when it is null or empty.
         /// </summary>
         protected string Code;
         protected string ObjectName;
@@ -117,27 +120,13 @@
         }
 
         /// <summary>
-        /// Recursive: adds one item per directory, named after it, with subdirectories listed
-        /// before the .xslt files at that level. An empty directory becomes an item with no
-        /// children.
+        /// Wraps the entries of a directory in an item named after it. An empty directory becomes
+        /// an item with no children.
         /// </summary>
         private ToolStripMenuItem BuildMenuFromDir(DirectoryInfo dir, TemplateFolder folder)
         {
             var item = new ToolStripMenuItem(dir.Name);
-
-            //folder
-            DirectoryInfo[] subDirs = dir.GetDirectories();
-            foreach (DirectoryInfo sdir in subDirs)
-            {
-                ToolStripMenuItem subitem = BuildMenuFromDir(sdir, folder);
-                item.DropDownItems.Add(subitem);
-            }
-            //file
-            FileInfo[] files = dir.GetFiles("*.xslt");
-            foreach (FileInfo file in files)
-            {
-                item.DropDownItems.Add(BuildMenuFromFile(file, folder));
-            }
+            BuildMenusFromDir(dir, folder).ForEach(m => item.DropDownItems.Add(m));
             return item;
         }
 
@@ -155,8 +144,26 @@
         }
 
         /// <summary>
+        /// Builds the entry that runs every given template, e.g. "Generate All (3)". The tooltip
+        /// lists the template names, one per line.
+        /// </summary>
+        private ToolStripMenuItem BuildMenuForAll(FileInfo[] files)
+        {
+            string[] paths = Array.ConvertAll(files, f => f.FullName);
+            string[] names = Array.ConvertAll(files, f => Path.GetFileNameWithoutExtension(f.Name));
+            var allItem = new ToolStripMenuItem(string.Format("Generate All ({0})", paths.Length))
+            {
+                Tag = paths,
+                ToolTipText = string.Join(Environment.NewLine, names)
+            };
+            allItem.Click += allItem_Click;
+            return allItem;
+        }
+
+        /// <summary>
         /// Unlike BuildMenuFromDir, returns the directory's children as a flat list, so the group
-        /// directory itself adds no menu level.
+        /// directory itself adds no menu level. Subdirectories come before the .xslt files, and
+        /// recurse through BuildMenuFromDir.
         /// </summary>
         private List<ToolStripMenuItem> BuildMenusFromDir(DirectoryInfo dir, TemplateFolder folder)
         {
@@ -165,9 +172,7 @@
             DirectoryInfo[] subDirs = dir.GetDirectories();
             foreach (DirectoryInfo sdir in subDirs)
             {
-                ToolStripMenuItem subitem = BuildMenuFromDir(sdir, folder);
-                subitem.Text = sdir.Name;
-                ms.Add(subitem);
+                ms.Add(BuildMenuFromDir(sdir, folder));
             }
             //file
             FileInfo[] files = dir.GetFiles("*.xslt");
@@ -175,6 +180,12 @@
             {
                 ms.Add(BuildMenuFromFile(file, folder));
             }
+            // Covers only the templates directly in this directory; a single one needs no
+            // combined entry.
+            if (files.Length > 1)
+            {
+                ms.Add(BuildMenuForAll(files));
+            }
             return ms;
         }
 
@@ -184,11 +195,89 @@
         }
 
         /// <summary>
-        /// Only records the path; overrides call this before ShowCode.
+        /// Runs one template against the selected object and shows the result. Only records the
+        /// path when GetObjectXml returns null.
         /// </summary>
         protected virtual void GenerateCode(string file)
         {
             _fileName = file;
+            string objectXml = GetObjectXml();
+            if (objectXml == null)
+            {
+                return;
+            }
+            Code = Util.CodeGenerator.GenerateFromFile(file, objectXml);
+            ShowCode();
+        }
+
+        /// <summary>
+        /// Overrides set ObjectName and return the selected object's metadata as XML, or null when
+        /// Parent.Context does not name an object of their group.
+        /// </summary>
+        protected virtual string GetObjectXml()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs all templates against one read of the metadata, so their outputs agree with each
+        /// other. SQL outputs are joined into one script, the others are shown one by one.
+        /// </summary>
+        private void GenerateAll(string[] files)
+        {
+            // Not part of the try below: without metadata every template would fail alike.
+            string objectXml = GetObjectXml();
+            if (objectXml == null)
+            {
+                return;
+            }
+
+            var scripts = new List<string>();
+            var failures = new List<string>();
+            foreach (string file in files)
+            {
+                _fileName = file;
+                try
+                {
+                    Code = Util.CodeGenerator.GenerateFromFile(file, objectXml);
+                    if (!IsSqlTemplate())
+                    {
+                        ShowCode();
+                    }
+                    else if (!string.IsNullOrEmpty(Code))
+                    {
+                        scripts.Add(Code);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One broken template must not cost the user the output of the others.
+                    failures.Add(string.Format("{0}: {1}", Path.GetFileNameWithoutExtension(file), ex.Message));
+                }
+            }
+
+            if (scripts.Count > 0)
+            {
+                // Separate batches, because statements such as CREATE PROCEDURE must come first in
+                // theirs and scripts may declare the same variables.
+                Code = string.Join(Environment.NewLine + "GO" + Environment.NewLine, scripts);
+                ShowSql();
+            }
+            if (failures.Count > 0)
+            {
+                string message = string.Format("{0} of {1} templates failed:", failures.Count, files.Length);
+                MessageBox.Show(message + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// True for a case-insensitive "\sql\" segment anywhere in the template path, e.g.
+        /// "...\Table\Sql\Insert.xslt".
+        /// </summary>
+        private bool IsSqlTemplate()
+        {
+            return _fileName.IndexOf(@"\sql\", StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected void ShowCode()
@@ -197,9 +286,8 @@
             {
                 return;
             }
-            // A case-insensitive "\sql\" segment anywhere in the template path, e.g.
-            // "...\Table\Sql\Insert.xslt", sends the output to a new SQL query editor.
-            if (_fileName.IndexOf(@"\sql\", StringComparison.CurrentCultureIgnoreCase) >= 0)
+            // SQL output goes to a new SQL query editor, anything else to a tool window.
+            if (IsSqlTemplate())
             {
                 ShowSql();
             }
@@ -284,6 +372,19 @@
             GenerateCode(item.Tag as TemplateFile);
         }
 
+        /// <summary>
+        /// Handles the combined entry, whose Tag holds the template paths.
+        /// </summary>
+        private void allItem_Click(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            if (item == null) return;
+            var files = item.Tag as string[];
+            if (files == null) return;
+
+            GenerateAll(files);
+        }
+
         #region Implementation of ICloneable
 
         /// <summary>
@@ -298,7 +399,8 @@
         #endregion
 
         /// <summary>
-        /// Left empty because code is generated only through the template entries' Click handlers.
+        /// Left empty because code is generated only through the Click handlers of the entries
+        /// below the root item.
         /// </summary>
         protected override void Invoke()
         {
@@ -321,15 +423,14 @@
         {
         }
 
-        protected override void GenerateCode(string fileName)
-        {
-            base.GenerateCode(fileName);
+        protected override string GetObjectXml()
+        {
             // Expects a context such as Server[@Name='S']/Database[@Name='D']/Table[@Name='Orders'
             // and @Schema='dbo']; a name containing a quote does not match.
             var regex =
                 new Regex(
                     @"^Server\[@Name='(?<Server>[^']*)'\]/Database\[@Name='(?<Database>[^']*)'\]/Table\[@Name='(?<Table>[^']*)' and @Schema='(?<Schema>[^']*)'\]$");
-            // Without a match nothing is generated or shown, though _fileName is already updated.
+            // Without a match the result is null, and nothing is generated or shown.
             Match match = regex.Match(Parent.Context);
             if (match.Success)
             {
@@ -344,12 +445,9 @@
                 // Wraps the table with its server and database names so templates can use all
                 // three from one XML document.
                 var codeInfo = new CodeInfo<Table>(tbl, server, database);
-                string objectXml =
-                    XmlSerializerHelper.GetXmlStringFromObject(codeInfo);
-                Code = Util.CodeGenerator.GenerateFromFile(fileName, objectXml);
-
-                ShowCode();
-            }
+                return XmlSerializerHelper.GetXmlStringFromObject(codeInfo);
+            }
+            return null;
         }
     }
 
@@ -360,9 +458,8 @@
         {
         }
 
-        protected override void GenerateCode(string fileName)
-        {
-            base.GenerateCode(fileName);
+        protected override string GetObjectXml()
+        {
             // Same pattern as the table item, with a View step in place of Table.
             var regex =
                 new Regex(
@@ -380,13 +477,9 @@
 
                 // Wrapped with server and database just like tables.
                 var codeInfo = new CodeInfo<View>(dbView, server, database);
-                string objectXml =
-                    XmlSerializerHelper.GetXmlStringFromObject(codeInfo);
-                Code = Util.CodeGenerator.GenerateFromFile(fileName, objectXml);
-
-
-                ShowCode();
-            }
+                return XmlSerializerHelper.GetXmlStringFromObject(codeInfo);
+            }
+            return null;
         }
     }
 
@@ -397,9 +490,8 @@
         {
         }
 
-        protected override void GenerateCode(string fileName)
-        {
-            base.GenerateCode(fileName);
+        protected override string GetObjectXml()
+        {
             var regex =
                 new Regex(
                     @"^Server\[@Name='(?<Server>[^']*)'\]/Database\[@Name='(?<Database>[^']*)'\]/StoredProcedure\[@Name='(?<StoredProcedure>[^']*)' and @Schema='(?<Schema>[^']*)'\]$");
@@ -414,13 +506,9 @@
 
                 // Unlike tables and views, the parameter array is serialized directly, without a
                 // CodeInfo wrapper, so procedure templates receive differently shaped XML.
-                string objectXml =
-                    XmlSerializerHelper.GetXmlStringFromObject(parameters);
-                Code = Util.CodeGenerator.GenerateFromFile(fileName, objectXml);
-
-
-                ShowCode();
-            }
+                return XmlSerializerHelper.GetXmlStringFromObject(parameters);
+            }
+            return null;
         }
     }
 }
